Renaming the main report class can leave source that no longer compiles. Only the first class declaration and constructors get the new name. A finalizer keeps the old name, and so does a second partial part of the class declared beside the first. Constructors are also matched by name across the whole file, so an unrelated class with the same name in another namespace has its constructors renamed while the class itself is not. A rename should cover every adjacent part of the class, with its constructors and finalizer, and leave other classes untouched. Formatting around the names must survive.

The rename works in two unrelated steps today. It replaces the identifier of one class declaration, held in `type`, and then loops over the whole tree looking for any `ConstructorDeclarationSyntax` whose identifier still equals `oldClassName`. The first step is too narrow and the second has no notion of which class a constructor belongs to. A class name in C# is also repeated in a finalizer and in every partial part, and neither of those is considered at all.

The simplest failing input is `class Report1 { public Report1() { } ~Report1() { } }` renamed to `Invoice`. The present lines give `class Invoice { public Invoice() { } ~Report1() { } }`, which the compiler rejects because a finalizer has to carry the name of its class. With the new lines, the class, the constructor and the finalizer all read `Invoice`. The tilde is a separate token in the syntax tree, so replacing only the identifier leaves it in place.

The second input shows the opposite fault. Take `namespace A { class Report1 { } } namespace B { class Report1 { public Report1() { } } }` and rename to `Invoice`. Today the class in `A` becomes `Invoice`, but the loop also reaches into `B` and produces `class Report1 { public Invoice() { } }`, a constructor that no longer matches its class. After the change `B` comes out exactly as it went in, since its class is not one of the parts being renamed. Partial parts hit the same mismatch: the constructor in a second part is renamed while that part's own header keeps the old name.

So the fix has to start from the class and work outwards to the names that belong to it, not from the file and a string. I split that into two small questions. `FindClassParts` answers which declarations are the same class: those under the same parent node, with the same identifier and the same number of type parameters. `FindOwnNames` answers which tokens in one part spell the class name: its identifier plus the constructors and finalizer among its direct members. The type parameter count matters because `Report1` and `Report1<T>` may legally sit next to each other and are different classes.

I could keep the loop and add a second one for finalizers, but that would retain the file-wide search that damages other classes, and every pass rebuilds the tree before searching again. Collecting the tokens first and handing them to `ReplaceTokens` suits this better, because all of them come from one tree and are swapped in one pass. The callback copies leading and trailing trivia from each token, just as the present lines do for the class and constructor identifiers, so spacing and comments next to the names are kept. I still filter constructors and finalizers by name, because a method written without a return type is parsed as a constructor, and such a half-typed member should not be renamed by accident.

There are limits I accept. Parts of one class split over two separate namespace blocks are not joined; the second block then keeps its old name consistently, class and constructors together, instead of ending up half renamed. Uses such as `new Report1()` or `typeof(Report1)` inside method bodies are not renamed today and stay that way. Deciding whether such a name means this class needs binding, which a plain parse does not provide.

The guard that returns the text unchanged for an empty or identical new name stays ahead of all this, and the signature of `RenameClass` does not move, so `UpdateMainCode` calls it as before. Two comments would otherwise become incomplete: the header, which speaks only of constructors, and the note in `UpdateMainCode` saying that both steps act on the first class. I bring both in line.

Tests should pin down the finalizer case, two adjacent partial parts with a constructor in the second, and a same-named class in another namespace that must come back byte for byte. A generic neighbour with the same name is worth a case too, as is a comment between the class name and its opening brace, to show that trivia survives. A class with only constructors should give the same text as it does now.

@@ -3,8 +3,9 @@
  * unit from the descriptor, formats it and appends any extra methods held in the manager's state.
  * Deserialize reads the descriptor from the designer class and its same-named class in the main
  * source. It also stores the methods declared before InitializeComponent in that state, so the
- * next Serialize writes them back out. UpdateMainCode renames the main class and its constructors,
- * then removes the members the designer part generates.
+ * next Serialize writes them back out. UpdateMainCode renames the main class in all its adjacent
+ * partial parts, together with its constructors and finalizer, then removes the members the
+ * designer part generates.
  */
 using System;
 using System.Linq;
@@ -66,7 +67,8 @@
 
         public string UpdateMainCode(ICodeDomSerializationManager mgr, string main, RootObjectDescriptor descriptor)
         {
-            // The rename runs first, and both steps reparse the text and act on its first class.
+            // The rename runs first, and both steps reparse the text and start from its first class.
+            // The rename also covers the other partial parts declared beside that class.
             return RemoveDesignerOwnedMembers(RenameClass(main, mgr.State.ClassName), descriptor);
         }
 
@@ -105,6 +107,24 @@
             return root.ReplaceNode(type, namedClass).ToFullString();
         }
 
+        // Finds the declarations of the given class under its own parent, itself included. Classes
+        // that differ in the number of type parameters are different classes.
+        private static IEnumerable<ClassDeclarationSyntax> FindClassParts(ClassDeclarationSyntax type)
+        {
+            var arity = type.TypeParameterList?.Parameters.Count;
+            return type.Parent.ChildNodes().OfType<ClassDeclarationSyntax>().Where(x =>
+                x.Identifier.ValueText == type.Identifier.ValueText && x.TypeParameterList?.Parameters.Count == arity);
+        }
+
+        // Finds the tokens that spell the class name in one part: its own, its constructors' and its finalizer's.
+        private static IEnumerable<SyntaxToken> FindOwnNames(ClassDeclarationSyntax part)
+        {
+            var ctors = part.Members.OfType<ConstructorDeclarationSyntax>().Select(x => x.Identifier);
+            var finalizers = part.Members.OfType<DestructorDeclarationSyntax>().Select(x => x.Identifier);
+            return ctors.Concat(finalizers).Where(x => x.ValueText == part.Identifier.ValueText)
+                .Concat(new[] { part.Identifier });
+        }
+
         internal static string RenameClass(string main, string newClassName)
         {
             var root = CSharpSyntaxTree.ParseText(main).GetCompilationUnitRoot();
@@ -115,24 +135,11 @@
             // A null or empty new name, or an unchanged one, returns the text as given.
             if (string.IsNullOrEmpty(newClassName) || oldClassName == newClassName)
                 return main;
-            var identifier = SyntaxFactory.Identifier(newClassName);
-            identifier = identifier.WithLeadingTrivia(type.Identifier.LeadingTrivia);
-            identifier = identifier.WithTrailingTrivia(type.Identifier.TrailingTrivia);
-            var namedClass = type.WithIdentifier(identifier);
-            root = root.ReplaceNode(type, namedClass);
-            SyntaxToken newIdent;
-            // Each replacement builds a new tree, so the search repeats until no constructor still
-            // carries the old name.
-            while (true)
-            {
-                var nCtor = root.DescendantNodes().OfType<ConstructorDeclarationSyntax>().FirstOrDefault(x => x.Identifier.ValueText == oldClassName);
-                if (nCtor == null)
-                    break;
-                newIdent = SyntaxFactory.Identifier(newClassName);
-                newIdent = newIdent.WithLeadingTrivia(nCtor.Identifier.LeadingTrivia);
-                newIdent = newIdent.WithTrailingTrivia(nCtor.Identifier.TrailingTrivia);
-                root = root.ReplaceNode(nCtor, nCtor.WithIdentifier(newIdent));
-            }
+            // All names come from the same tree and are replaced in one pass, each keeping its trivia.
+            var names = FindClassParts(type).SelectMany(part => FindOwnNames(part)).ToArray();
+            root = root.ReplaceTokens(names, (name, _) => SyntaxFactory.Identifier(newClassName)
+                .WithLeadingTrivia(name.LeadingTrivia)
+                .WithTrailingTrivia(name.TrailingTrivia));
             return root.ToFullString();
         }
     }
